The callback listener hands every service callback to the one handler it was constructed with. When several file interactions run at once, that handler has to sort saves, detection results and replies by interaction id itself. A component that starts an interaction should be able to receive that interaction's callbacks directly, and stop receiving them when it is done. This must cover every callback that carries an interaction id, including cancellations that name several at once. Everything else, and any interaction nobody has claimed, must keep reaching the main handler exactly as today.

The listener has one field for its target, set in the constructor, and each interaction callback ends in a call on that field with the same arguments. The interaction id arrives with the call, but the listener makes no use of it. It is only cargo for the handler.

That is the cause of the awkwardness. The save callbacks, the job file notifications, the page detail notification, the detection request and the test email result all carry an interaction id, and they all land on one object. If two saves overlap, their packages reach the same method and only the id tells them apart. Any program that wants a separate object per interaction probably has to build the lookup inside its handler and repeat it in each of those members.

The listener is the natural place for that lookup, because it already sits between the service and the handler and sees each id first. I keep a dictionary from interaction id to handler, with one method to attach a handler and one to detach it. A small private lookup returns the attached handler, or the one from the constructor when nothing is attached. Each interaction member then calls its namesake on whatever the lookup returns.

For the attached handler I reuse the existing callback interface rather than a narrower one. The cost is real: an object that cares about one interaction must still implement members that are never routed to it. The gain is that each forwarding line keeps its shape, any existing handler can be attached as it is, and there is no second contract to keep in step with the service's.

I also consider broadcasting every callback to a list of handlers, and reject it. Some members return a value to the service, such as the print set submissions with their nullable result, and several handlers would give several answers with no rule for choosing. Routing by id gives each interaction exactly one recipient, and the members that return values stay with the main handler.

Detaching is explicit. It is tempting to drop the entry when a save ends or is cancelled, but nothing here says a save's end is the last callback for that id. Detail notifications carry an interaction id too and could follow. The component that claimed the interaction knows when it has finished, so it says so, and forgetting to do so keeps that handler referenced for the listener's lifetime. I put that in the documentation of the attach method.

Attaching to an id that already has a handler throws an ArgumentException instead of replacing the first one. Silent replacement would leave the first component waiting for callbacks that never come. A null handler is refused in the same way the constructor refuses one, so the forwarding members still need no check of their own. Attaching the listener to itself is refused as well, because a callback for that id would look itself up again and recurse without end.

Threading matters because the class turns off the synchronization context, so callbacks run on WCF threads while attaching probably happens elsewhere. Every access to the dictionary takes a lock, and no handler is ever called while it is held. A handler can therefore detach itself from inside its own callback, and a slow handler does not block someone attaching another. The consequence is that a callback whose lookup is already done can still arrive just after a detach returns, which I document instead of making detach wait.

The cancellation of detail detection is the one member that is not a plain lookup, since it takes a sequence of ids. Today the sequence goes to the main handler without being enumerated. Once ids can belong to different handlers, it has to be split so that each recipient gets only its own ids, in the order they arrived. I group by reference, not by equality, so two distinct handlers that happen to compare equal are never merged.

Take ids A, B and A again, with a handler attached for A only. At present the main handler gets a single call with A, B, A. With the split, the attached handler gets a call with A, A, and then the main handler gets a call with B. For a plain case, a save package for A holding three bytes goes to the main handler now and goes to the attached one afterwards, with the same array reference. A package for B goes to the main handler in both cases.

The untouched cases deserve care. When nothing is attached, or when the sequence is null, the cancellation passes the original reference straight through, so a lazily built sequence is still first evaluated by the handler. An empty sequence while some handler is attached would produce no groups and so no call at all, although today the main handler is called with it. I keep that call by falling back to one empty list for the main handler.

Splitting also raises a question about exceptions that does not exist with one recipient. If the first handler throws, a simple loop would skip the rest, and an unrelated interaction would go on detecting after the service asked for it to stop. I deliver the remaining groups from a finally block, so each handler gets its call and the exception still leaves the callback without being caught or wrapped. If two handlers throw, the later exception is the one that surfaces, which I accept because only one can leave the member anyway.

Several comments stop being true and have to move with the behaviour. The opening comment says the listener keeps no state besides the handler and adds no logic, the field's comment says every member dereferences it, and the comment on the printer power state member says every other member relies on the constructor's handler. The cancellation's comment about never enumerating the sequence now holds only when nothing is attached. The constructor's signature and its null check stay as they are.

A test should use recording handlers and check that, with nothing attached, each interaction member reaches the main handler and a cancellation passes the same sequence reference. With one id attached, each member carrying that id should reach only the attached handler, and after detaching, the main one again. Beyond that I want the A, B, A split, the empty sequence, a first handler that throws while the second still gets its ids, a second attach for the same id, and a detach made from inside a callback.

@@ -1,10 +1,12 @@
 /*
- * Implements the service's duplex callback contract by forwarding every incoming callback, with
- * its arguments unchanged, to one handler object supplied at construction. The listener keeps no
- * state besides that handler and adds no logic of its own. Values returned by the handler go
- * straight back to the service, and because no member catches anything, an exception thrown by the
- * handler leaves the callback unchanged. The handler implements the same interface, so each member
- * here maps one-to-one onto a handler member of the same name.
+ * Implements the service's duplex callback contract by forwarding every incoming callback to a
+ * handler that implements the same interface, so each member here maps onto a handler member of the
+ * same name. The handler supplied at construction receives everything by default. Another handler
+ * can be attached to a single interaction id; callbacks carrying that id then go to it instead,
+ * until it is detached. Arguments are passed on unchanged, except that a cancellation naming
+ * several interactions is split between their handlers. Values returned by a handler go straight
+ * back to the service, and because no member catches anything, an exception thrown by a handler
+ * leaves the callback unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,21 @@
     : ILantavoServiceCallback
   {
     /// <summary>
-    /// Never null after construction. Every callback member dereferences it without a check.
+    /// Never null after construction. Receives every callback that no attached handler has claimed,
+    /// and is dereferenced without a check.
     /// </summary>
     private ILantavoServiceCallback _handler;
 
     /// <summary>
+    /// The handlers attached to single interactions, by interaction id. Never contains null. Every
+    /// access locks the dictionary itself, and no handler is called while that lock is held.
+    /// </summary>
+    private readonly Dictionary<Guid, ILantavoServiceCallback> _interactionHandlers =
+      new Dictionary<Guid, ILantavoServiceCallback>();
+
+    /// <summary>
     /// The constructor is the only place _handler is assigned, so rejecting null here is what lets
-    /// every callback member skip its own check.
+    /// the callback members use it without a check of their own.
     /// </summary>
     public LantavoServiceCallbackListener(ILantavoServiceCallback handler)
     {
@@ -40,6 +50,96 @@
       _handler = handler;
     }
 
+    #region Handlers for single interactions
+
+    /// <summary>
+    /// Sends the callbacks of one interaction to the given handler instead of the handler supplied
+    /// at construction. This covers every member that carries an interaction id. The handler stays
+    /// attached, and referenced, until DetachInteractionHandler is called for the same id.
+    /// </summary>
+    /// <param name="interactionId">The interaction id.</param>
+    /// <param name="handler">The handler that receives the callbacks of the interaction.</param>
+    public void AttachInteractionHandler(Guid interactionId, ILantavoServiceCallback handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      // Looking up the handler would lead back here again and again.
+      if (ReferenceEquals(handler, this))
+        throw new ArgumentException("The listener cannot handle its own callbacks.", "handler");
+      lock (_interactionHandlers)
+      {
+        if (_interactionHandlers.ContainsKey(interactionId))
+          throw new ArgumentException("A handler is already attached to this interaction.", "interactionId");
+        _interactionHandlers.Add(interactionId, handler);
+      }
+    }
+
+    /// <summary>
+    /// Returns the interaction to the handler supplied at construction. May be called from inside a
+    /// callback. A callback that is already on its way can still reach the detached handler.
+    /// </summary>
+    /// <param name="interactionId">The interaction id.</param>
+    /// <returns>True if a handler was attached to the interaction.</returns>
+    public bool DetachInteractionHandler(Guid interactionId)
+    {
+      lock (_interactionHandlers)
+      {
+        return _interactionHandlers.Remove(interactionId);
+      }
+    }
+
+    private ILantavoServiceCallback GetInteractionHandler(Guid interactionId)
+    {
+      lock (_interactionHandlers)
+      {
+        ILantavoServiceCallback handler;
+        return _interactionHandlers.TryGetValue(interactionId, out handler) ? handler : _handler;
+      }
+    }
+
+    /// <summary>
+    /// Splits the ids by the handler responsible for them and keeps their order within each group.
+    /// </summary>
+    private List<KeyValuePair<ILantavoServiceCallback, List<Guid>>> GroupByHandler(IEnumerable<Guid> interactionIds)
+    {
+      var groups = new List<KeyValuePair<ILantavoServiceCallback, List<Guid>>>();
+      foreach (Guid interactionId in interactionIds)
+      {
+        ILantavoServiceCallback handler = GetInteractionHandler(interactionId);
+        int index = groups.FindIndex(group => ReferenceEquals(group.Key, handler));
+        if (index < 0)
+        {
+          index = groups.Count;
+          groups.Add(new KeyValuePair<ILantavoServiceCallback, List<Guid>>(handler, new List<Guid>()));
+        }
+        groups[index].Value.Add(interactionId);
+      }
+      // An empty sequence belongs to nobody, but the service's call must still arrive somewhere.
+      if (groups.Count == 0)
+        groups.Add(new KeyValuePair<ILantavoServiceCallback, List<Guid>>(_handler, new List<Guid>()));
+      return groups;
+    }
+
+    /// <summary>
+    /// Delivers the groups from the given index on. The finally block makes sure that an exception
+    /// thrown by one handler does not keep the cancellation from the others.
+    /// </summary>
+    private static void DeliverCancellations(List<KeyValuePair<ILantavoServiceCallback, List<Guid>>> groups, int index)
+    {
+      if (index >= groups.Count)
+        return;
+      try
+      {
+        groups[index].Key.ServiceCallbackCancelFileDetailDetection(groups[index].Value);
+      }
+      finally
+      {
+        DeliverCancellations(groups, index + 1);
+      }
+    }
+
+    #endregion
+
     #region ILantavoServiceCallback members
 
     /// <summary>
@@ -51,7 +151,7 @@
     public void ServiceCallbackProcessFileInteractionReply(Guid interactionId, Guid? customId, bool transferNeeded)
     {
       // The reply tells the handler whether the file still has to be uploaded (transferNeeded).
-      _handler.ServiceCallbackProcessFileInteractionReply(interactionId, customId, transferNeeded);
+      GetInteractionHandler(interactionId).ServiceCallbackProcessFileInteractionReply(interactionId, customId, transferNeeded);
     }
 
     /// <summary>
@@ -60,7 +160,7 @@
     /// </summary>
     public void ServiceCallbackInitiateFileInteraction(Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, LantavoFileInfoBasic fileInfoBasic, LantavoFileDetectionOption fileDetectionOption)
     {
-      _handler.ServiceCallbackInitiateFileInteraction(interactionId, customId, interactionCategory, fileInfoBasic, fileDetectionOption);
+      GetInteractionHandler(interactionId).ServiceCallbackInitiateFileInteraction(interactionId, customId, interactionCategory, fileInfoBasic, fileDetectionOption);
     }
 
     /// <summary>
@@ -69,17 +169,17 @@
     /// </summary>
     public void ServiceCallbackBeginSaveFile(Guid interactionId, Guid? customId)
     {
-      _handler.ServiceCallbackBeginSaveFile(interactionId, customId);
+      GetInteractionHandler(interactionId).ServiceCallbackBeginSaveFile(interactionId, customId);
     }
 
     public void ServiceCallbackEndSaveFile(Guid interactionId, Guid? customId)
     {
-      _handler.ServiceCallbackEndSaveFile(interactionId, customId);
+      GetInteractionHandler(interactionId).ServiceCallbackEndSaveFile(interactionId, customId);
     }
 
     public void ServiceCallbackCancelSaveFile(Guid interactionId, Guid? customId)
     {
-      _handler.ServiceCallbackCancelSaveFile(interactionId, customId);
+      GetInteractionHandler(interactionId).ServiceCallbackCancelSaveFile(interactionId, customId);
     }
 
     /// <summary>
@@ -88,7 +188,7 @@
     /// </summary>
     public void ServiceCallbackSaveFilePackage(Guid interactionId, Guid? customId, byte[] package)
     {
-      _handler.ServiceCallbackSaveFilePackage(interactionId, customId, package);
+      GetInteractionHandler(interactionId).ServiceCallbackSaveFilePackage(interactionId, customId, package);
     }
 
     public void ServiceCallbackNotifyUpdatePackageStatus(Guid updateId, LantavoUpdatePackageStatus status)
@@ -107,17 +207,17 @@
     /// </summary>
     public void ServiceCallbackHandleJobFileConstructed(Guid interactionId, Guid? customId, LantavoJobFile jobFile)
     {
-      _handler.ServiceCallbackHandleJobFileConstructed(interactionId, customId, jobFile);
+      GetInteractionHandler(interactionId).ServiceCallbackHandleJobFileConstructed(interactionId, customId, jobFile);
     }
 
     public void ServiceCallbackHandleFileDetailInitialized(Guid interactionId, Guid? customId, LantavoJobFile jobFile)
     {
-      _handler.ServiceCallbackHandleFileDetailInitialized(interactionId, customId, jobFile);
+      GetInteractionHandler(interactionId).ServiceCallbackHandleFileDetailInitialized(interactionId, customId, jobFile);
     }
 
     public void ServiceCallbackHandleFileDetailFinished(Guid interactionId, Guid? customId, LantavoJobFile jobFile)
     {
-      _handler.ServiceCallbackHandleFileDetailFinished(interactionId, customId, jobFile);
+      GetInteractionHandler(interactionId).ServiceCallbackHandleFileDetailFinished(interactionId, customId, jobFile);
     }
 
     /// <summary>
@@ -126,21 +226,30 @@
     /// </summary>
     public void ServiceCallbackHandlePageDetailFinished(Guid interactionId, Guid? customId, LantavoJobPage jobPage, LantavoPageDetail pageDetail, int indexWithinPageDetails)
     {
-      _handler.ServiceCallbackHandlePageDetailFinished(interactionId, customId, jobPage, pageDetail, indexWithinPageDetails);
+      GetInteractionHandler(interactionId).ServiceCallbackHandlePageDetailFinished(interactionId, customId, jobPage, pageDetail, indexWithinPageDetails);
     }
 
     public void ServiceCallbackRequestFileDetailDetection(Guid interactionId, Guid? customId, LantavoFileInfoBasic fileInfoBasic, bool isExtended, bool detectColor)
     {
-      _handler.ServiceCallbackRequestFileDetailDetection(interactionId, customId, fileInfoBasic, isExtended, detectColor);
-    }
-
-    /// <summary>
-    /// The sequence is handed over without being enumerated, so a lazily built sequence is first
-    /// evaluated by the handler, if at all.
+      GetInteractionHandler(interactionId).ServiceCallbackRequestFileDetailDetection(interactionId, customId, fileInfoBasic, isExtended, detectColor);
+    }
+
+    /// <summary>
+    /// While no handler is attached to an interaction, the sequence is handed over without being
+    /// enumerated, so a lazily built sequence is first evaluated by the handler, if at all.
+    /// Otherwise it is enumerated once here, and each handler receives a list of its own ids.
     /// </summary>
     public void ServiceCallbackCancelFileDetailDetection(IEnumerable<Guid> interactionIds)
     {
-      _handler.ServiceCallbackCancelFileDetailDetection(interactionIds);
+      bool anyAttached;
+      lock (_interactionHandlers)
+      {
+        anyAttached = _interactionHandlers.Count > 0;
+      }
+      if (interactionIds == null || !anyAttached)
+        _handler.ServiceCallbackCancelFileDetailDetection(interactionIds);
+      else
+        DeliverCancellations(GroupByHandler(interactionIds), 0);
     }
 
     public void OnServiceAddPrinter(LantavoPrinterChangedEventArgs e)
@@ -219,7 +328,7 @@
     /// </summary>
     public void ServiceCallbackReportTestEmailResult(Guid interactionId, int smtpResult)
     {
-      _handler.ServiceCallbackReportTestEmailResult(interactionId, smtpResult);
+      GetInteractionHandler(interactionId).ServiceCallbackReportTestEmailResult(interactionId, smtpResult);
     }
 
     public void ServiceCallbackHandleMailboxResponseMailboxObjects(Guid requestId, MidaNorResponse mailboxResponse)
@@ -276,8 +385,8 @@
     }
 
     /// <summary>
-    /// Like every other member, this relies on the non-null handler set in the constructor and runs
-    /// on whichever thread the service callback arrives on.
+    /// This carries no interaction id, so it always goes to the non-null handler set in the
+    /// constructor. Like every other member, it runs on whichever thread the callback arrives on.
     /// </summary>
     public void ServiceCallbackPrinterPowerStateChanged(LantavoPrinterPowerState printerPowerState)
     {
